When a player falls through a cell whose gimmick or area effect takes it off the board or puts it somewhere else, the board ends up wrong. The cell where it was going to land stays occupied, its recorded area snaps back to that cell, and the old fall carries on as if nothing happened. Wanted: such a fall ends at once, the object stays where the event left it, and the landing cell becomes free. Whenever an object is removed, swapped or moved, the cell it really occupies must be freed. Undisturbed falls must behave as today.

The trouble starts with the way a fall books its destination. StartFall clears the object's old cell, sets CurrentArea to the destination and writes the object into the front table there, all before the object has visibly moved. From then until landing the table cell and CurrentArea agree, and both are ahead of what is drawn on screen.

OnFallArea then breaks that agreement on purpose. For a player type passing through a cell on the board, it saves CurrentArea in keep, sets CurrentArea to the passed cell, runs RunMoveSameAreaWithPlayer and CheckAreaEffectCollide, and puts keep back. The swap makes sense, because events want to see the player where it appears to be. But while they run, CurrentArea no longer says which table cell the object holds.

RemoveFromTable relies on exactly that. It looks only at the cell at CurrentArea in the object's own layer and clears it if the object is there. In the middle of a passing event it looks at the passed cell, finds no such object and does nothing, so the reserved landing cell keeps its reference. The unconditional restore afterwards then overwrites any area the event has chosen.

Take a board eight cells long. A player at (2,1) falls towards (2,6) because something stands at (2,7), and the event at (2,4) calls IncludePuzzleObject with (5,1). Under the present lines the removal checks (2,4) and clears nothing, the player is written at (5,1), and then CurrentArea goes back to (2,6). The table now lists the same object at (5,1) and (2,6), the object claims to be at (2,6), and since 4 is less than 6 the callback simply lets the old fall go on.

Falling off the board fails differently. No landing cell is booked there, and the destination row lies one past the last. If an event at (2,4) excludes the player, the present callback still reports nothing unusual and keeps falling, so the object goes on to the out-of-board branch although a gimmick already owns it. I know the warp hole item calls ExcludePuzzleObject on the player's handle, so this is a path the game can plausibly take.

One fix would be to leave CurrentArea alone and hand the passed area to the two event calls. I don't want that, because gimmick code probably reads the player's CurrentArea to learn where the event happens, and it would suddenly see the landing cell. The other tempting fix, clearing the destination cell by hand after the events, covers only this one caller and still guesses what the event did.

So I record on the object which table cell it really holds: whether it is on a table at all, the area and the layer. One helper writes the cell and the record together, and RemoveFromTable clears the recorded cell instead of deriving it from CurrentArea. It keeps its check that the cell still contains this object, so a cell someone else has since taken is not wiped, and it still skips excluded objects as before.

The record is only useful if every write to the front and back tables goes through it. Creation, inclusion, SetPuzzleObjectAreaData, the swap, the start of a fall and the rebuild after a turn all have to use the helper. The turn matters most of these: it clears both tables and gives every object a new area, so a record left from before the turn would point at an unrelated cell. I reset it there for each object before placing it again.

The swap needs slightly more. Today it writes both objects at each other's former area and relies on the second write covering the first one's old cell. If one of them is in the middle of a passing event, its booked cell is neither of those two areas, so I free both objects' held cells first. For two resting objects in the given layer the outcome is unchanged, since both cells are refilled straight away.

With the record in place, a fall can tell whether it still owns its object. The object must still be the live one for its handle, must not be excluded, and must still hold the booked front cell, or hold no cell at all when it is falling out. I check this when the callback is entered, because a gimmick that continues over several frames can move the object between two callbacks, and again after each of the two event calls.

There is one case the record alone misses. An event may take the object off and put it back on exactly the booked cell, so the held cell looks untouched while CurrentArea has become the landing area instead of the passed one. Comparing CurrentArea with the passed area after each event catches it. I also skip the area effect check once the same-area event has interrupted the fall, since by then the object is no longer in the cell being passed.

When a fall is interrupted, CurrentArea is not restored and the callback stops the physical move. I pass the controller that StartFall created into the callback and stop that one, because the event may have given the object another controller. In the example above, the new lines free (2,6), leave the player recorded and listed only at (5,1), and end the movement. The excluded player who was falling out stops at (2,4) and never reaches the out-of-board branch.

A fall nobody disturbs follows the same path as now: the events see the passed area, CurrentArea returns to the booked value, and the row comparison decides whether to keep going. I don't start a new fall for an object that an event places in mid-air. Inclusion doesn't do that today, and whether such an object should drop again is a separate rule. What I still have to check is that StopMovePhysical is harmless on a controller that has already stopped; it probably is.

Tests should pin down a same-area event that relocates the player mid-fall, asserting that the landing cell is blank, that CurrentArea is the new area and that the player is found only there. A second should exclude the player during a fall out of the board and check that it still exists afterwards. A third should run an ordinary fall past a harmless back-layer gimmick, and a last one should turn the stage and then move an object, so that a stale record would show up as a cell left occupied.

@@ -61,6 +61,14 @@
 		public bool IsHold { get; set; }
 		public bool IsPetrified { get; set; }
 		public bool IsExcluded { get; set; }
+		/// <summary>
+		/// The table cell that really holds the object, kept by PlaceOnTable and RemoveFromTable.
+		/// It differs from CurrentArea while a falling player runs the events of a cell it passes:
+		/// CurrentArea is then the passed cell, and TableArea is the reserved landing cell.
+		/// </summary>
+		public bool IsOnTable { get; set; }
+		public IntVector2 TableArea { get; set; }
+		public PuzzleConfig.Layer TableLayer { get; set; }
 		public Action OnRelease { get; set; }
 
 		/// <summary>
@@ -467,7 +475,7 @@
 		go.transform.localPosition = ConvertAreaToPosition(pod, pod.CurrentArea);
 
 		m_pod_dict.Add(pod.ObjectHandle, pod);
-		GetTable(pod.Layer).SetData(pod, pod.CurrentArea);
+		PlaceOnTable(pod, pod.CurrentArea, pod.Layer);
 		// The first non-shadow player created becomes the player; later ones do not replace it.
 		if (pod.IsPlayerType && pod.ObjType != PuzzleConfig.PuzzleObjectType.PlayerShadow && m_player_handle == 0) {
 			m_player_handle = pod.ObjectHandle;
@@ -528,7 +536,7 @@
 		RemoveFromTable(pod);
 		pod.IsExcluded = false;
 		pod.CurrentArea = _area;
-		GetTable(pod.Layer).SetData(pod, _area);
+		PlaceOnTable(pod, _area, pod.Layer);
 		if (pod.PuzzleObject != null) {
 			pod.PuzzleObject.gameObject.SetActive(true);
 			pod.PuzzleObject.CachedTransform.localPosition = ConvertAreaToPosition(pod, _area);
@@ -551,13 +559,29 @@
 		return _layer == PuzzleConfig.Layer.Back ? m_tbl_back : m_tbl_front;
 	}
 
+	// テーブルに置き、置いたセルを記録する
+	private void PlaceOnTable(PuzzleObjectData _pod, IntVector2 _area, PuzzleConfig.Layer _layer)
+	{
+		// Every write of an object into the front and back tables goes through here, so the
+		// recorded cell always matches the table.
+		GetTable(_layer).SetData(_pod, _area);
+		_pod.IsOnTable = true;
+		_pod.TableArea = _area;
+		_pod.TableLayer = _layer;
+	}
+
+	// 実際に占有しているセルを空ける
 	private void RemoveFromTable(PuzzleObjectData _pod)
 	{
-		Table<PuzzleObjectData> tbl = GetTable(_pod.Layer);
+		if (_pod.IsExcluded || !_pod.IsOnTable) { return; }
+		_pod.IsOnTable = false;
+		// The recorded cell is used instead of CurrentArea, which points at the passed cell while
+		// a falling player runs its events.
+		Table<PuzzleObjectData> tbl = GetTable(_pod.TableLayer);
 		// Clears the cell only if it still holds this object, so an object that has since moved
 		// into it is not wiped.
-		if (!_pod.IsExcluded && tbl.GetData(_pod.CurrentArea) == _pod) {
-			tbl.SetData(null, _pod.CurrentArea);
+		if (tbl.GetData(_pod.TableArea) == _pod) {
+			tbl.SetData(null, _pod.TableArea);
 		}
 	}
 	#endregion
@@ -664,12 +688,12 @@
 		Table<PuzzleObjectData> tbl = GetTable(_layer);
 		PuzzleObjectData other = tbl.GetData(_area);
 		if (other != null && other != pod) { return false; }
-		// The old cell is cleared in the table for pod.Layer, while the new cell is written to the
-		// table for _layer.
+		// The cell the object really holds is cleared, which during a fall is the reserved landing
+		// cell; the new cell is written to the table for _layer.
 		RemoveFromTable(pod);
 		pod.CurrentArea = _area;
 		// An excluded object only has its area updated and stays out of the table.
-		if (!pod.IsExcluded) { tbl.SetData(pod, _area); }
+		if (!pod.IsExcluded) { PlaceOnTable(pod, _area, _layer); }
 		return true;
 	}
 
@@ -689,13 +713,16 @@
 		PuzzleObjectData pod1 = GetPuzzleObjectDataHdl(_hdl1);
 		PuzzleObjectData pod2 = GetPuzzleObjectDataHdl(_hdl2);
 		if (pod1 == null || pod2 == null) { return; }
+		// Both held cells are freed first, because a falling object holds its landing cell, which
+		// the writes below would not cover.
+		RemoveFromTable(pod1);
+		RemoveFromTable(pod2);
 		IntVector2 area1 = pod1.CurrentArea;
 		pod1.CurrentArea = pod2.CurrentArea;
 		pod2.CurrentArea = area1;
-		Table<PuzzleObjectData> tbl = GetTable(_layer);
-		tbl.SetData(pod1, pod1.CurrentArea);
 		// Both objects are written into the _layer table at each other's former area.
-		tbl.SetData(pod2, pod2.CurrentArea);
+		PlaceOnTable(pod1, pod1.CurrentArea, _layer);
+		PlaceOnTable(pod2, pod2.CurrentArea, _layer);
 		UpdateAreaEffect();
 	}
 
@@ -775,25 +802,53 @@
 		RemoveFromTable(_pod);
 		if (!_is_out) {
 			_pod.CurrentArea = _dest;
-			m_tbl_front.SetData(_pod, _dest);
+			PlaceOnTable(_pod, _dest, PuzzleConfig.Layer.Front);
 		}
 		// The fall starts at rest and accelerates at FALL_ACC, capped at FALL_SPEED_LIMIT.
 		PuzzleObjectController ctrl = PuzzleObjectController.MovePhysical(
 			_pod.PuzzleObject.gameObject, from, Vector2.zero, new Vector2(0f, -FALL_ACC), FALL_SPEED_LIMIT, PuzzleConfig.MoveAttr.Fall);
 		_pod.Controller = ctrl;
-		ctrl.OnEnd = (param) => OnFallArea(_pod, param, _dest, _is_out);
+		ctrl.OnEnd = (param) => OnFallArea(_pod, ctrl, param, _dest, _is_out);
+	}
+
+	// 落下の途中で盤面から外された、または別の場所に置かれたか
+	private bool IsFallInterrupted(PuzzleObjectData _pod, IntVector2 _dest, bool _is_out)
+	{
+		// Deleted, or the whole board was rebuilt, or taken off the board by an event.
+		if (GetPuzzleObjectDataHdl(_pod.ObjectHandle) != _pod || _pod.IsExcluded) { return true; }
+		// An object falling out holds no cell, so holding one means that an event placed it.
+		if (_is_out) { return _pod.IsOnTable; }
+		// Any other fall owns its object only while the landing cell is still reserved for it.
+		return !_pod.IsOnTable || _pod.TableLayer != PuzzleConfig.Layer.Front || _pod.TableArea != _dest;
+	}
+
+	// 通過したエリアのアイテムなど(イベントで落下が中断されたら false)
+	private bool RunFallPassEvent(PuzzleObjectData _pod, IntVector2 _area, IntVector2 _dest, bool _is_out)
+	{
+		if (!_pod.IsPlayerType || !IsExistArea(_area)) { return true; }
+
+		// The events see the object in the cell it is passing.
+		IntVector2 keep = _pod.CurrentArea;
+		_pod.CurrentArea = _area;
+		RunMoveSameAreaWithPlayer(_pod.ObjectHandle);
+		// CurrentArea is compared too, since an event may take the object off and put it back on
+		// the reserved cell itself. After an interruption the area is left as the event set it.
+		if (IsFallInterrupted(_pod, _dest, _is_out) || _pod.CurrentArea != _area) { return false; }
+		CheckAreaEffectCollide(_pod);
+		if (IsFallInterrupted(_pod, _dest, _is_out) || _pod.CurrentArea != _area) { return false; }
+		_pod.CurrentArea = keep;
+		return true;
 	}
 
 	// 落下中にエリアが変わった
-	private bool OnFallArea(PuzzleObjectData _pod, PuzzleConfig.MoveEndParam _param, IntVector2 _dest, bool _is_out)
-	{
-		if (_pod.IsPlayerType && IsExistArea(_param.MovedArea)) {
-			// 通過したエリアのアイテムなど
-			IntVector2 keep = _pod.CurrentArea;
-			_pod.CurrentArea = _param.MovedArea;
-			RunMoveSameAreaWithPlayer(_pod.ObjectHandle);
-			CheckAreaEffectCollide(_pod);
-			_pod.CurrentArea = keep;
+	private bool OnFallArea(PuzzleObjectData _pod, PuzzleObjectController _ctrl, PuzzleConfig.MoveEndParam _param, IntVector2 _dest, bool _is_out)
+	{
+		// The first check covers events that run over several frames and move the object between
+		// two calls; the second covers the events of the cell being passed now.
+		if (IsFallInterrupted(_pod, _dest, _is_out) || !RunFallPassEvent(_pod, _param.MovedArea, _dest, _is_out)) {
+			// Only this fall's controller is stopped, as the event may have set another one.
+			_ctrl.StopMovePhysical();
+			return true;
 		}
 		// Keeps falling until the passed area reaches the destination row.
 		if (_param.MovedArea.y < _dest.y) { return true; }
@@ -895,7 +950,9 @@
 			pod.EffStatus.effect_direct = PuzzleConfig.CalculateEffectDirect(pod.EffStatus.effect_direct, m_turn_dir);
 			pod.LayoutInfo.eff_param = pod.EffStatus;
 			pod.LayoutInfo.direction = PuzzleConfig.TurnGimmickDirection(pod.LayoutInfo.direction, m_turn_dir);
-			if (!pod.IsExcluded) { GetTable(pod.Layer).SetData(pod, pod.CurrentArea); }
+			// The tables were cleared above, so the cell recorded before the turn is void.
+			pod.IsOnTable = false;
+			if (!pod.IsExcluded) { PlaceOnTable(pod, pod.CurrentArea, pod.Layer); }
 		}
 		// Adding 3 is a right turn once wrapped by SetTurnNum.
 		SetTurnNum(sm_turn_num + (is_left ? 1 : 3));
